Much of the aquarium gives the player nothing to look at. The hamster's bed and house are set up as plain holders with no picture of their own, while the bowl and trampoline beside them have one. The ground is only a collider, the wheel's spokes hang in the air, and nothing marks the strip where the ladder goes. Please draw the bed, the house, the wheel's support, the tank itself and the ladder's place, so that a player can tell where things can be dropped. Holder names, tags, positions and sizes, and the ground's collider, must stay as they are.

The cage is a mixture of finished and unfinished pieces. The bowl and the trampoline each get an object, a `Build.Sprite` call and then a spot or holder on top. The bed and the house get a single `Build.Holder` call and nothing else. A holder is probably just a tagged drop area, so the hamster can be put to bed at a place that looks empty. I still have to check that `Build.Holder` draws nothing itself, but these lines pass it no picture.

The same gap shows in three other places. `AquariumGround` is an object on the Collider layer with an `EdgeCollider2D` from -12 to 12 and no sprite. The wheel has spokes 1.5 across centred at y -0.8, so they end at -1.55, some way above the ground at -1.9, with nothing holding them up. `AquariumTop` is a holder 6 wide and 1 high that the ladder is meant for, and it is just as bare as the bed.

For the bed and house I want one helper that takes the numbers once and builds both the picture and the holder from them. Writing a sprite object beside each `Build.Holder` call would also work, but the position and size would then be written twice and could drift apart when somebody moves the furniture. The helper, `PicturedHolder`, returns the picture, because that is what the pillow, headboard, roof and door hang from.

I could attach the sprite to the holder's own object or make it a child of the holder. I prefer a sibling. A holder has a pivot and probably takes whatever is dropped on it as a child, so extra children or a renderer there could confuse code that looks at them. With a sibling, the holder is built by exactly the same call with the same arguments as today.

Names matter too. The program looks objects up through `World.Find(name)`, so `HamsterBed` and `HamsterHouse` have to keep meaning the holders. The picture therefore takes the suffix `Picture` on its object name, while the sprite itself carries the plain name. Every smaller part gets a distinct name of its own, such as `HamsterHouseRoof`, so none of them shares a name with a holder built here.

Take the bed. Today the call yields one holder at (219.5, -1.6), 1 by 0.4, tagged `BedPlaceHolder`. Afterwards that same holder exists with the same values, and `HamsterBedPicture` sits at the same point, also 1 by 0.4, at order 20 like the trampoline. The headboard goes behind at 19 and the pillow in front at 21. For the house, the holder at (221.5, -1.4) is 0.8 high and ends at -1.0; the roof is 0.2 high and centred 0.5 up, so it spans -1.0 to -0.8 and rests on top without covering the drop area.

Drawing the ground exposes a detail that was harmless while it was invisible. The trampoline is centred at -1.6 and is 0.3 high, so its bottom is at -1.75, which is 0.15 above the edge at -1.9. The bowl has the same numbers. A bedding strip whose top lay exactly on the edge would leave both visibly floating. I bank the bedding 0.15 above the edge and draw it behind them: it is 0.45 high and centred at -0.075 from the ground object, which gives a span of -2.2 to -1.75. The collider does not move; only the picture rises.

The walls stand at both ends of the edge. At 4.4 high they run from -1.9 to 2.5, and a rim 0.1 thick closes them from 2.5 to 2.6. The ladder's holder is centred at y 3 and 1 high, so it covers 2.5 to 3.5. A ledge 0.2 thick centred at 2.7 runs from 2.6 to 2.8, directly on the rim and inside the holder's box, and it has the holder's width of 6. It marks the right stretch without filling the whole area with a slab, which is why I do not use the helper there.

The wheel's stand has to reach from the centre at -0.8 to the ground at -1.9, so it is 1.1 high and centred 0.55 down, with a foot 0.1 thick along the bottom. Both hang from the wheel object rather than from the spokes. `ew.sr` stays the spokes alone, so if `ExerciseWheel` turns that renderer's transform, as it probably does, the stand keeps still. They go at order 19, behind the spokes at 20.

The half width of 12 is now needed by the collider, the bedding, the walls and the rim, so it becomes a constant that all of them share, along with the wall height and the tank's drawing order. The edge's points still come out as (-12, 0) and (12, 0). The tank is drawn at 15 and the ledge at 16, below the furniture's 19 to 21. The hamster should be drawn above 21 to show in front of the door and pillow; the food in the bowl is already at 21, so that is probably so, but it is worth checking on screen.

What a caller would notice is that `HamsterCage` builds more objects under the room, so its later children move along in sibling order. Code that finds things by name or tag gets what it gets today. None of the new objects is given a tag or a collider here, so they should neither take a drop nor block anything, provided `Build.Sprite` and `Child` only add a renderer, as their use for the bowl and its food suggests.

A test should build the world and pin down that `HamsterBed` and `HamsterHouse` are still tagged holders at their present positions, and that each picture lies at the same position as its holder. It should also assert that the ground's edge still has its two points at -12 and 12, that `ew.sr` is still the spokes, and that the ledge's centre falls within the holder for the ladder. How the scene looks, particularly the hamster in front of the house, needs a look by eye.

@@ -3,7 +3,9 @@
  * the tags in HamsterTargets. The holders and spots built here and in TreeHouse carry those same
  * tags, and that shared tag is what links each toy to the hamster. Other props name target tags in
  * the same way, and holders elsewhere in this code carry them. Slide gives each slide object a
- * finishing animation event, and most seat holders have their pivot set 0.6 above the seat.
+ * finishing animation event, and most seat holders have their pivot set 0.6 above the seat. The
+ * aquarium's bedding, walls, rim and ledge are pictures only: they carry no target tag, and the
+ * ground's collider is separate from them.
  */
 using UnityEngine;
 
@@ -20,6 +22,17 @@
         const string HamsterTargets = "HamsterPlaceHolder,TreePlaceHolder,DuckPlaceHolder,SeesawPlaceHolder,BedPlaceHolder,"
             + "CerealsPlaceHolder,SliderPlaceHolder,WheelPlaceHolder,TrampolinePlaceHolder";
 
+        /// <summary>How far the aquarium reaches each way of its middle at x 215.</summary>
+        const float AquariumHalfWidth = 12;
+
+        /// <summary>Height of the aquarium's walls, measured from the ground's edge.</summary>
+        const float AquariumWallHeight = 4.4f;
+
+        /// <summary>
+        /// Drawing order of the aquarium itself, behind the furniture in it, which uses 19 to 21.
+        /// </summary>
+        const int AquariumOrder = 15;
+
         /// <summary>A slide whose "play" state ends with the given animation event.</summary>
         static GameObject Slide(string name, Transform parent, float x, float y, string done)
         {
@@ -32,12 +45,32 @@
             return go;
         }
 
+        /// <summary>
+        /// A holder with a picture of the same place and size. The holder keeps the plain name, and
+        /// the picture is a separate object beside it, so nothing is added to the holder itself.
+        /// Returns the picture, for smaller parts to be hung on.
+        /// </summary>
+        static GameObject PicturedHolder(string name, Transform parent, float x, float y, float w, float h, string tag)
+        {
+            GameObject picture = Build.Obj(name + "Picture", parent, x, y);
+            Build.Sprite(picture, name, w, h, 20);
+            Build.Holder(name, parent, x, y, w, h, tag);
+            return picture;
+        }
+
         void HamsterCage(Transform r)
         {
             GameObject ground = Build.Obj("AquariumGround", r, 215, -1.9f, "Collider");
             // The edge runs 12 units each way of x 215, from 203 to 227, and so lies under the
             // cage items from the castle at 206.5 to the ladder at 223.
-            ground.AddComponent<EdgeCollider2D>().points = new[] { new Vector2(-12, 0), new Vector2(12, 0) };
+            ground.AddComponent<EdgeCollider2D>().points = new[] { new Vector2(-AquariumHalfWidth, 0), new Vector2(AquariumHalfWidth, 0) };
+            // The bedding is banked 0.15 above the edge, up to y -1.75, where the bowl and the
+            // trampoline end; level with the edge it would leave a gap under them.
+            Child(ground, "AquariumBedding", 0, -0.075f, AquariumHalfWidth * 2, 0.45f, AquariumOrder);
+            // The walls stand on the ends of the edge and reach y 2.5; the rim lies on top of them.
+            Child(ground, "AquariumWallLeft", -AquariumHalfWidth, AquariumWallHeight / 2, 0.1f, AquariumWallHeight, AquariumOrder);
+            Child(ground, "AquariumWallRight", AquariumHalfWidth, AquariumWallHeight / 2, 0.1f, AquariumWallHeight, AquariumOrder);
+            Child(ground, "AquariumRim", 0, AquariumWallHeight + 0.05f, AquariumHalfWidth * 2, 0.1f, AquariumOrder);
 
             PickController pc = Build.Prop("Hamster", r, 210, -1.6f, 0.6f, 0.4f, HamsterTargets);
             Hamster hamster = pc.gameObject.AddComponent<Hamster>();
@@ -49,6 +82,10 @@
             ew.sr = Child(wheel, "WheelSpokes", 0, 0, 1.5f, 1.5f, 20);
             // The spokes are drawn at order 20, and the holder sits 0.4 below the wheel's centre.
             ew.ph = Build.Holder("WheelHolder", wheel.transform, 0, -0.4f, 1, 0.6f, "WheelPlaceHolder");
+            // The stand reaches from the wheel's centre to the ground 1.1 below, with a foot along
+            // the bottom. Both hang from the wheel and not from the spokes, and are drawn behind them.
+            Child(wheel, "WheelStand", 0, -0.55f, 0.15f, 1.1f, 19);
+            Child(wheel, "WheelFoot", 0, -1.05f, 1, 0.1f, 19);
             GameObject bowl = Build.Obj("HamsterBowl", r, 215.5f, -1.6f);
             Build.Sprite(bowl, "HamsterBowl", 0.6f, 0.3f, 20);
             bowl.AddComponent<BowlHamster>().cereals = Child(bowl, "HamsterFood", 0, 0.1f, 0.5f, 0.1f, 21);
@@ -58,8 +95,14 @@
             GameObject trampoline = Build.Obj("Trampoline", r, 217.5f, -1.6f);
             Build.Sprite(trampoline, "Trampoline", 1, 0.3f, 20);
             trampoline.AddComponent<Trampoline>().ph = Build.Holder("TrampolineHolder", trampoline.transform, 0, 0.3f, 1, 0.4f, "TrampolinePlaceHolder");
-            Build.Holder("HamsterBed", r, 219.5f, -1.6f, 1, 0.4f, "BedPlaceHolder");
-            Build.Holder("HamsterHouse", r, 221.5f, -1.4f, 1, 0.8f, "HamsterPlaceHolder");
+            // The headboard stands behind the left end of the bed, and the pillow lies in front.
+            GameObject bed = PicturedHolder("HamsterBed", r, 219.5f, -1.6f, 1, 0.4f, "BedPlaceHolder");
+            Child(bed, "HamsterBedHeadboard", -0.5f, 0.1f, 0.1f, 0.6f, 19);
+            Child(bed, "HamsterBedPillow", -0.3f, 0.1f, 0.3f, 0.15f, 21);
+            // The roof rests on top of the house, clear of the holder; the door starts at its floor.
+            GameObject house = PicturedHolder("HamsterHouse", r, 221.5f, -1.4f, 1, 0.8f, "HamsterPlaceHolder");
+            Child(house, "HamsterHouseRoof", 0, 0.5f, 1.2f, 0.2f, 21);
+            Child(house, "HamsterHouseDoor", 0, -0.1f, 0.5f, 0.6f, 21);
 
             GameObject tube = Slide("TubeSlider", r, 208, 1.5f, "AnimDone");
             // The tube slider has a second event, PlayAudio at 0.1, besides AnimDone at 1.
@@ -90,6 +133,10 @@
             rungs.points = new[] { new Vector2(0, -0.7f), new Vector2(0, 0.7f) };
             rungs.enabled = false;
             Build.Holder("AquariumTop", r, 216, 3, 6, 1, "AquariumPlaceHolder");
+            // The ledge shows where the ladder goes: as wide as the holder, low in its box, and
+            // lying on the rim, whose top is at y 2.6.
+            GameObject ledge = Build.Obj("AquariumLedge", r, 216, 2.7f);
+            Build.Sprite(ledge, "AquariumLedge", 6, 0.2f, AquariumOrder + 1);
 
             // An empty target string; the castle's SaveObject is given ID 1 and is also handed to
             // AquariumItem.
